The location row item builds its display strings with the same hand-written "add a comma and the next value if it is present" step three times: once for the street number, once for the neighbourhood and once for the second phone. It also checks for a missing store twice and reads the store back through its property everywhere. I want this simplified so the optional-part rule lives in one place and the null store is handled once. The resulting address, city, phone and pin values must stay exactly as they are today, including for empty or missing parts.

Today the `Store` setter calls `SetProperty`, then `FormatInfo`, then `SetMapLocation`. Each of those two methods opens with its own `Store == null` check and returns early. Past that check, they read everything through the `Store` property rather than through the value that was just assigned. The two checks are the same decision made twice. The setter's comment has to explain that both methods return early so that a reader knows a null store leaves the previous derived values alone.

The other duplication is in the formatting. `FormatEndereco` starts from `store.Endereco` and then has two identical blocks: if `EnderecoNum` is not null or empty, append ", " and it, and likewise for `Bairro`. `FormatInfo` repeats the same shape for the phones. It starts from `Telefone1` and appends ", " plus `Telefone2` only when that is not empty. These three places encode a single rule: the first value is taken as it is, and each optional value is added after a comma only when it has content.

I want to move that rule into a small private static helper that takes the text so far and the optional part. It returns the text unchanged when the part is null or empty, and otherwise the text, ", " and the part. `FormatEndereco` then becomes two calls, number first and then neighbourhood, and the phone line becomes one call on `Telefone1` and `Telefone2`. The comments on the phone example and on the city example stay as they are, because the results do not change.

One alternative the code seems to invite is a join that drops every empty part, including the first. The summary of `FormatEndereco` even says it skips "the empty parts". That would change results, though. With an empty street and a number "10", the present code gives ", 10", because the street is taken without any test and the number is appended with its comma. A join that skips empties would give "10". The same holds for the phones: a null `Telefone1` with `Telefone2` "2222" gives ", 2222" today. This is a refactor, so I keep the first value unconditional. The helper therefore appends to whatever text it receives, even a null one. Interpolating a null text yields an empty string, so a null text and "10" give ", 10", matching what `null + ", 10"` gives now. I also correct the summary so it says the street always starts the string and only the number and neighbourhood are skipped when empty, since that is what the method actually does.

For the null store, I move the single check into the setter. After `SetProperty`, if `value` is null the setter returns. Otherwise it passes `value` to `FormatInfo` and `SetMapLocation`, which now take the store as a parameter and drop their own null checks. Once `SetProperty` has run, `_store` holds `value`: either it was just stored, or it was already equal. So passing `value` is the same store the methods would have read back through `Store`. The ordering constraint remains, because the pin's `Address` still copies `Endereco`, which `FormatInfo` sets. I rewrite the setter comment to state both facts: a null store keeps the previous values, and formatting must run before the pin is built. `SetMapLocation` keeps its coordinate check, so a store without both `Latitude` and `Longitude` still leaves `MapLocation` untouched. Its comment stays true as it is.

Public surface does not move. `FormatEndereco` stays public static with the same signature and still returns null for a null store. `Store`, `Endereco`, `Cidade`, `Telefones` and `MapLocation` keep their names and types. The only construction site I know of builds the item with an object initializer setting `Store`. It goes through the setter exactly as before and gets the same strings. `FormatInfo` and `SetMapLocation` are private, so changing their parameters affects nobody outside the class.

Two worked examples. With Endereco "Rua A", EnderecoNum "10" and Bairro "Centro", the present code gives "Rua A, 10, Centro". The new code appends "10" to "Rua A" to get "Rua A, 10", then appends "Centro" to get the same "Rua A, 10, Centro". With EnderecoNum empty and Bairro "Centro", both give "Rua A, Centro". For phones "1111" and an empty `Telefone2`, both give "1111". For "1111" and "2222", both give "1111, 2222".

Edge cases I check: a null optional part behaves like an empty one, because both go through `string.IsNullOrEmpty`, the same test used today. A whitespace-only part is still appended, as it is now. I do not widen the test to whitespace, because that would be a behaviour change. A null `Telefone1` with an empty `Telefone2` returns null, just as the present code leaves `Telefones` as the null it was assigned. `Cidade` keeps its unconditional "{Cidade}, {Estado}" format. It is not an optional-part case, so I leave it out of the helper.

The header comment gets one sentence noting that optional address and phone parts go through the shared helper. That way the description of how derived values are produced still matches the class. The note about auto-properties stays accurate, since I am not adding change notification here.

A test should pin the cases above through the public path: assign a store and read `Endereco` and `Telefones`. It should cover all parts present, an empty middle part, an empty first part (expecting the leading ", "), and a null store via `FormatEndereco` returning null. A further test should assign a store and then null, and check that the derived strings keep their earlier values. That would catch any accidental reset caused by moving the null check into the setter.

@@ -2,6 +2,7 @@
  * Row item for the store location tab. Setting Store recomputes the display strings (address, city
  * and phones) and a map pin from the store's coordinates. These derived properties are plain
  * auto-properties, so they are filled in when Store is assigned and not when the fields are read.
+ * Optional parts of the address and phone strings are appended through one shared helper.
  */
 using System;
 using Prism.Mvvm;
@@ -24,28 +25,31 @@
             get { return _store; }
             set
             {
-                // FormatInfo must run before SetMapLocation, because the pin's Address is copied
-                // from Endereco. Setting Store to null returns early in both methods, so the
-                // previous derived values stay as they were.
+                // Setting Store to null returns here, so the previous derived values stay as they
+                // were. Otherwise FormatInfo must run before SetMapLocation, because the pin's
+                // Address is copied from Endereco.
                 SetProperty(ref _store, value);
-                FormatInfo();
-                SetMapLocation();
+                if (value == null)
+                    return;
+
+                FormatInfo(value);
+                SetMapLocation(value);
             }
         }
 
-        private void SetMapLocation()
+        private void SetMapLocation(Empresa store)
         {
             // Without both coordinates no pin is built, and MapLocation keeps whatever value it
             // had.
-            if (Store == null || !Store.Latitude.HasValue || !Store.Longitude.HasValue)
+            if (!store.Latitude.HasValue || !store.Longitude.HasValue)
                 return;
 
-            var position = new Position(Store.Latitude.Value, Store.Longitude.Value);
+            var position = new Position(store.Latitude.Value, store.Longitude.Value);
             MapLocation = new Pin()
             {
                 Type = PinType.SavedPin,
                 Position = position,
-                Label = Store.Nome,
+                Label = store.Nome,
                 Address = Endereco,
             };
         }
@@ -55,39 +59,41 @@
         public string Telefones { get; set; }
         public Pin MapLocation { get; set; }
 
-        private void FormatInfo()
+        private void FormatInfo(Empresa store)
         {
-            if (Store == null)
-                return;
-
-            Endereco = FormatEndereco(Store);
+            Endereco = FormatEndereco(store);
             // For example, Cidade "Recife" and Estado "PE" give "Recife, PE".
-            Cidade = $"{Store.Cidade}, {Store.Estado}";
-            Telefones = Store.Telefone1;
+            Cidade = $"{store.Cidade}, {store.Estado}";
             // A second phone is appended after a comma. For example, "1111" and "2222" give "1111,
             // 2222", and an empty Telefone2 gives "1111".
-            if (!string.IsNullOrEmpty(Store.Telefone2))
-                Telefones += $", {Store.Telefone2}";
+            Telefones = AppendPart(store.Telefone1, store.Telefone2);
         }
 
         /// <summary>
-        /// Joins the street, number and neighbourhood with ", ", skipping the empty parts. For
-        /// example, "Rua A", "10" and "Centro" give "Rua A, 10, Centro". It returns null for a null
-        /// store.
+        /// Starts from the street and appends the number and neighbourhood with ", ", skipping
+        /// them when empty. For example, "Rua A", "10" and "Centro" give "Rua A, 10, Centro". It
+        /// returns null for a null store.
         /// </summary>
         public static string FormatEndereco(Empresa store)
         {
             if (store == null)
                 return null;
 
-            string endereco = store.Endereco;
-            if (!string.IsNullOrEmpty(store.EnderecoNum))
-                endereco += $", {store.EnderecoNum}";
-            if (!string.IsNullOrEmpty(store.Bairro))
-                endereco += $", {store.Bairro}";
+            string endereco = AppendPart(store.Endereco, store.EnderecoNum);
+            return AppendPart(endereco, store.Bairro);
+        }
 
-            return endereco;
+        /// <summary>
+        /// Appends ", " and the part to the text when the part is not null or empty, and returns
+        /// the text unchanged otherwise. The text itself may be null or empty; for example, a null
+        /// text and "10" give ", 10".
+        /// </summary>
+        private static string AppendPart(string text, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+                return text;
 
+            return $"{text}, {part}";
         }
     }
 }
